When several objects are selected in the call action dialog, the log check box takes its tooltip and its enabled state from the first of them only. The tooltip can claim that only the input is logged while another selected parameter logs only its output, and a partially specified output array goes unmentioned unless it comes first. Make both cover the whole selection: say that values differ when the input/output remarks disagree, mention a partial output array if any selected object has one, and disable the cell if any selected parameter has no logging direction. Single selections and mixed check values must behave as today.

The log cell answers two questions for a property source: which tooltip to show, and whether the check box can be used. A property source carries `SelectedObjects`, so both answers can concern several objects at once. Today both loops over that collection store the first object in `val` and break, and everything after that speaks for one object only.

For the tooltip, the first object supplies the direction, the input result and the output result. If its direction is `InOut` and just one side is `CS_True` while the other is `CS_False`, the text is `LOG_INPUT_ONLY` or `LOG_OUTPUT_ONLY`. The partial array text follows the same single object. Nothing compares it with the rest of the selection, so the wording presents a fact about one object as if it held for all of them.

Take two selected in/out parameters. The first has its input at `CS_True` and its output at `CS_False`; the second is the other way round. Each is logged on one side, so the common check value is probably the same partial state for both, and the code reaches the branch for a value other than `CS_False`. The present lines then give the `LOG_INPUT_ONLY` text, which is false for the second parameter. Swap the order and the same selection gives `LOG_OUTPUT_ONLY`. A tooltip that depends on selection order is the core of the problem.

What I want is one remark per object and then a comparison. The remark is either nothing, input only or output only, worked out by exactly the conditions that stand in the tooltip now. If every selected object yields the same remark, that remark is the answer. If two differ, the honest answer is that the values differ. With the example above, the new lines give the `MULTIPLE_VALUES` text in either order.

I reuse `MULTIPLE_VALUES` from the `ADDITIONAL_RESULT` category because the branch just above already assigns that text. A new, more precise sentence would need an entry in the translation resources, and an untranslated key in a tooltip would be worse than a slightly general phrase. The meaning fits too: the selected objects do not share one logging setup, even though their check boxes look alike.

A small private enum carries the remark, with a fourth member for disagreement. I considered comparing translated strings instead, which would save the enum, but that makes the logic depend on what the translator returns, and two keys translated alike would be taken for agreement. Comparing the raw `inLog` and `outLog` states is another option, yet it would report differences that the current tooltip deliberately says nothing about, such as a side that is neither `CS_True` nor `CS_False`.

There is a strict corner in this rule. An in/out parameter that logs only its input may be selected together with a parameter that has a single direction. The first yields the input only remark, the second yields none, so the tooltip says the values differ. I accept that. Showing input only would imply that the second parameter also has an output being left out, and showing nothing would hide something the user should know about the first.

The partial array text needs a different rule. It is a warning about incomplete logging, not a description shared by the selection, so one affected object is enough to justify it. Suppose two output parameters are logged and only the second has a partially specified array. The present lines test the first, find nothing and fall through without the remark. The new lines look at each object that has the `Out` bit and whose output state is not `CS_False`, and stop at the first one for which `AdditionalResultsUtil.IsPartiallySpecifiedOutArray` holds.

The two texts still combine in the same order, with the remark about sides first and the array text appended through `MiscUtil.AppendWithSeparator` with a newline. The only new combination is the differing values text followed by the array text, so the comment that describes the order has to mention it as well.

The enabled state has the same flaw with a more practical effect. If the first object has direction `InOut` and the second has `ParamDir.None`, and the common value is `CS_False`, the present lines fall through to `base.GetEnabled`, so the user can probably tick a box that also applies to a parameter with nothing to log. With the order reversed the cell is disabled. Under the new lines any `None` in the selection disables the cell, whichever position it holds.

Disabling only when every object lacks a direction is the other choice. I prefer the stricter one, because a commit presumably writes to all selected objects, and I have no sign that the specifier skips the ones that cannot be logged. It also agrees with what happens now whenever such an object comes first, so it widens an existing outcome instead of reversing it.

I leave the guard on a null value in `GetEnabled` as it is. A selection whose check values differ skips the direction test today, and the user may rely on that cell to bring the objects into line. One thing does shift at the edge: for an empty selection with a non-null value, the present lines pass null to `GetDirection`, whereas the loop simply finds nothing and defers to the base class. An empty selection probably has no common value in the first place, so I do not add a special case for it.

For callers nothing changes in shape. The .NET and Python module settings controls both create the binder with its parameterless constructor, and the overrides keep their signatures. The helpers are private. With one selected object, the comparison has only one remark to return, the array check examines the same object as before, and the direction test gives the same result, so those cells keep their present text and state.

A test should pin down order independence above all: the input only and output only pair gives the differing values text both ways round, and a pair that agree on input only keeps that text. It should also cover a partial array on the second object alone, both texts together separated by a newline, and a `None` direction in first and in last place. Single object cases for each remark belong next to them, to show that the common situation does not move. The number of direction and result lookups grows with the selection, but selections in a dialog are small, so I see no need for anything cleverer.

@@ -88,6 +88,7 @@
 
     /// <summary>
     /// A cell binder for the log input and output properties in the call action dialog.
+    /// When several objects are selected, the tooltip and the enabled state take all of them into account.
     /// </summary>
     /// <seealso cref="LogPropertySpecifier"/>
 	public class LogCellBinder : LogCellBinderBase
@@ -106,7 +107,55 @@
         }
 
         /// <summary>
+        /// The remark the tooltip makes about which side of an in/out parameter is logged.
+        /// </summary>
+        private enum LogSideNote
+        {
+            None,
+            InputOnly,
+            OutputOnly,
+            Differs     // the selected objects do not share one remark.
+        }
+
+        /// <summary>
+        /// Returns the remark that applies to a single selected object.
+        /// </summary>
+        private LogSideNote GetSideNote(object selectedObject)
+        {
+            // Only a parameter with both directions can have one side left out.
+            if (LogPropertySpecifier.GetDirection(selectedObject) != LogPropertySpecifier.ParamDir.InOut)
+                return LogSideNote.None;
+
+            CheckedStates inLog = LogPropertySpecifier.GetInputResult(selectedObject).CheckedState;
+            CheckedStates outLog = LogPropertySpecifier.GetOutputResult(selectedObject).CheckedState;
+
+            if ((inLog == CheckedStates.CS_True) && (outLog == CheckedStates.CS_False))
+                return LogSideNote.InputOnly;
+            if ((outLog == CheckedStates.CS_True) && (inLog == CheckedStates.CS_False))
+                return LogSideNote.OutputOnly;
+            return LogSideNote.None;
+        }
+
+        /// <summary>
+        /// Returns the remark shared by all selected objects, or <see cref="LogSideNote.Differs"/> if they do not share one.
+        /// </summary>
+        private LogSideNote GetSelectionSideNote(IPropertySource propertySource)
+        {
+            LogSideNote? common = null;
+            foreach (object obj in propertySource.SelectedObjects)
+            {
+                LogSideNote note = GetSideNote(obj);
+                if (common == null)
+                    common = note;
+                else if (common != note)
+                    return LogSideNote.Differs;
+            }
+            return common ?? LogSideNote.None;
+        }
+
+        /// <summary>
         /// Overriden to return the tooltip string to display for the specified property.
+        /// The text describes the whole selection and does not depend on the order of the selected objects.
         /// </summary>
         protected override string GetToolTip(IPropertySource propertySource, out bool showAtCursor)
         {
@@ -122,33 +171,23 @@
             }
             else if ((CheckedStates)value != CheckedStates.CS_False)
             {
-                object val = null;
-                foreach (object obj in propertySource.SelectedObjects)
+                // Objects with equal check states can still log different sides.
+                switch (GetSelectionSideNote(propertySource))
                 {
-                    // Only the first selected object decides the direction and the tooltip.
-                    val = obj;
-                    break;
+                    case LogSideNote.InputOnly:
+                        toolTip = PropertyPanelControl.Translator.Translate("LOG_INPUT_ONLY", "ADDITIONAL_RESULT");
+                        break;
+                    case LogSideNote.OutputOnly:
+                        toolTip = PropertyPanelControl.Translator.Translate("LOG_OUTPUT_ONLY", "ADDITIONAL_RESULT");
+                        break;
+                    case LogSideNote.Differs:
+                        toolTip = PropertyPanelControl.Translator.Translate("MULTIPLE_VALUES", "ADDITIONAL_RESULT");
+                        break;
                 }
 
-                // Determine whether we have input, output, or both.
-                LogPropertySpecifier.ParamDir dir = LogPropertySpecifier.GetDirection(val);
-                AdditionalResult inResult = LogPropertySpecifier.GetInputResult(val);
-                AdditionalResult outResult = LogPropertySpecifier.GetOutputResult(val);
-                CheckedStates inLog = inResult.CheckedState;
-                CheckedStates outLog = outResult.CheckedState;
-
-                if (dir == LogPropertySpecifier.ParamDir.InOut)
-                {
-                    if ((inLog == CheckedStates.CS_True) && (outLog == CheckedStates.CS_False))
-                        toolTip = PropertyPanelControl.Translator.Translate("LOG_INPUT_ONLY", "ADDITIONAL_RESULT");
-                    else if ((outLog == CheckedStates.CS_True) && (inLog == CheckedStates.CS_False))
-                        toolTip = PropertyPanelControl.Translator.Translate("LOG_OUTPUT_ONLY", "ADDITIONAL_RESULT");
-                }
-
-                // The partial-array note is appended after the input-only or output-only text,
-                // separated by a newline.
-                if ((dir & LogPropertySpecifier.ParamDir.Out) != 0 && outLog != CheckedStates.CS_False
-                        && AdditionalResultsUtil.IsPartiallySpecifiedOutArray(outResult))
+                // The partial-array note is appended after the input-only, output-only or
+                // multiple-values text, separated by a newline.
+                if (HasPartiallySpecifiedOutArray(propertySource))
                 {
                     string toolTipPortion = PropertyPanelControl.Translator.Translate("LOGGING_PARTIALLY_SPECIFIED_OUTPUT_ARRAY", "ADDITIONAL_RESULT");
                     MiscUtil.AppendWithSeparator(ref toolTip, toolTipPortion, "\n");
@@ -164,24 +203,39 @@
         }
 
         /// <summary>
+        /// Returns true if at least one selected object logs an output array that is only partially specified.
+        /// </summary>
+        private bool HasPartiallySpecifiedOutArray(IPropertySource propertySource)
+        {
+            foreach (object obj in propertySource.SelectedObjects)
+            {
+                if ((LogPropertySpecifier.GetDirection(obj) & LogPropertySpecifier.ParamDir.Out) == 0)
+                    continue;
+
+                AdditionalResult outResult = LogPropertySpecifier.GetOutputResult(obj);
+                if (outResult.CheckedState != CheckedStates.CS_False
+                        && AdditionalResultsUtil.IsPartiallySpecifiedOutArray(outResult))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Overriden to determine if the specified property panel cell is enabled.  If this function returns false then the cell will be visibly disabled
         /// and reject all mouse clicks. The default implementation of this function returns true.
+        /// The cell is disabled if any selected parameter has no logging direction.
         /// </summary>
         public override bool GetEnabled(IPropertySource propertySource)
         {
             if (GetPropertyAccessor(propertySource).Value != null)
             {
-                object val = null;
+                // One parameter with no logging direction disables the cell for the whole
+                // selection; a mixed selection, whose value is null, skips this check.
                 foreach (object obj in propertySource.SelectedObjects)
                 {
-                    val = obj;
-                    break;
+                    if (LogPropertySpecifier.GetDirection(obj) == LogPropertySpecifier.ParamDir.None)
+                        return false;
                 }
-
-                // A parameter with no logging direction is disabled; a mixed selection, whose
-                // value is null, skips this check.
-                if (LogPropertySpecifier.GetDirection(val) == LogPropertySpecifier.ParamDir.None)
-                    return false;
             }
 
             return base.GetEnabled(propertySource);
